Image metadata gives callers no way to find out whether an image has GIF metadata. The only public access is the Gif property, and reading it creates the metadata when there is none, so merely looking changes what is later passed on. Once created, it cannot be dropped either.

Callers should be able to ask through HasGif without side effects, and to discard the metadata through RemoveGif, which reports whether there was anything to remove. Metadata taken over from a bag without a GIF part must count as having none. Reading Gif should keep working as it does today.

The Gif property is a lazy getter: it returns the gifMetadata field, and if that field is null it obtains an object from GifFormat and stores it. That is convenient for someone who wants to set GIF options, but it makes the property useless for asking a question. A caller who only wants to know whether an image came with GIF metadata ends up giving it some, and from then on there is no telling the two situations apart.

The difference matters beyond this object. The comment on ToNative says that it reads the field on purpose, so that metadata never accessed is not created and null is passed instead. So the class already distinguishes absent from present and takes care to preserve that distinction on the way out. The public surface just doesn't offer it, and an innocent read through the property defeats it.

The second half of the gap is that the step from absent to present goes only one way. The getter fills the field, and nothing public empties it. Someone who touched Gif by mistake, or who loaded an image and wants to pass it on without its GIF part, has no means of getting back to the absent state.

I want two small public members next to the property. HasGif returns whether the field is non-null and never assigns anything. RemoveGif sets the field to null and returns true if there was something to remove, false otherwise. The return value costs nothing and saves callers from checking HasGif first when they want to know whether the call had any effect.

The obvious alternative is to let Gif return null when there is no metadata. That would break every caller that reads the property and goes straight on to a member of the result, which is exactly what the lazy getter invites them to do. Giving Gif a setter that accepts null is another option, but a setter also accepts a GifMetadata object that already belongs to another ImageMetadata, and the two would then share it. The file header says that Clone gives the copy its own GIF metadata, so introducing sharing through a setter would work against the design. A plain query and a plain removal avoid both problems.

Take a fresh instance whose Gif has never been read. Today the only available check is something like comparing metadata.Gif with null, which gives a non-null object and leaves the field filled, so ToNative no longer passes null for it. With the new members, HasGif gives false, a second read gives false again, and the field is still null when ToNative runs. RemoveGif on that same instance returns false and changes nothing.

Now take an instance where Gif has been read once. HasGif gives true. The first RemoveGif returns true and a second one returns false, with HasGif at false after both. If the caller then reads Gif again, the existing getter finds null and obtains metadata from GifFormat just as it does on a first read, so HasGif is true once more. I find that consistent: removal returns the instance to the state before the first access and does not block later use.

One consequence deserves a sentence in the documentation. A caller may have kept the GifMetadata object in a variable before calling RemoveGif. That object stays usable, but it is no longer attached, so changes made to it do not reach this instance. Re-attaching it is not something I want to support here, for the sharing reason above.

FromNative needs attention as well, because HasGif is only as good as the field behind it. At present the result of m.bjk() goes straight into ipc, whatever it is. Most likely ipc answers null with null, but that is its own decision, and if it ever returned an empty object, HasGif would claim GIF metadata that the bag never had. I prefer to settle it at this point: when m.bjk() gives null, the field stays null and ipc is not called; otherwise the value goes through ipc as before. For a bag that carries a GIF part the result is the same as today.

The comments have to follow. The header describes the life of the GIF metadata and should mention both new members, and the remark on ToNative should cover metadata that was removed, not only metadata that was never accessed. The documentation of Gif should say openly that reading it creates the metadata, since that is the trap that leads people to HasGif. A short note on the field itself, stating that null means absent, tells the next maintainer that the value now carries public meaning.

Tests should pin down that HasGif is false on a new instance and remains false after repeated reads, that it turns true after reading Gif, and that RemoveGif returns true and then false. A round trip is worth having too: converting an instance without GIF metadata with ToNative and back with FromNative should leave HasGif false, and so should one whose metadata was removed beforehand. Finally, a test should read Gif after RemoveGif and check that it yields a non-null object different from the removed one; that last part depends on GifFormat handing out a new object each time, which is probably so but should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Holds image-level metadata: a horizontal and a vertical DPI, and GIF metadata that is created on
- * the first read of the Gif property. ToNative and FromNative copy these values to and from a
+ * the first read of the Gif property. HasGif tells whether GIF metadata exists without creating
+ * it, and RemoveGif drops it again. ToNative and FromNative copy these values to and from a
  * MetadataBag. Clone copies the DPI values and gives the copy its own GIF metadata.
  */
 using System;
@@ -10,10 +11,16 @@
     /// <summary>
     /// Specifies image metadata.
     /// </summary>
+    /// <remarks>
+    /// GIF metadata is optional. Use <see cref="HasGif"/> to check whether it is present, because
+    /// reading <see cref="Gif"/> creates it.
+    /// </remarks>
     public sealed class ImageMetadata : ICloneable
     {
         double dpiX;
         double dpiY;
+        // Null means that there is no GIF metadata. HasGif and ToNative rely on this, so only the
+        // Gif property may create it on demand.
         Gif.GifMetadata gifMetadata;
 
         /// <summary>
@@ -48,13 +55,47 @@
         /// <summary>
         /// Gets GIF metadata.
         /// </summary>
+        /// <remarks>
+        /// If there is no GIF metadata, reading this property creates it. Use <see cref="HasGif"/>
+        /// to check for GIF metadata without creating it.
+        /// </remarks>
         public Gif.GifMetadata Gif => gifMetadata ?? (gifMetadata = GifFormat.GetInstance().__n035b55f97f0283c6a97e0171());
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has GIF metadata.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if this instance has GIF metadata; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Reading this property never creates GIF metadata.
+        /// </remarks>
+        public bool HasGif => gifMetadata != null;
+
+        /// <summary>
+        /// Removes GIF metadata from this instance.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if GIF metadata was removed; <see langword="false"/> if there was none.
+        /// </returns>
+        /// <remarks>
+        /// A previously retrieved <see cref="Gif"/> object is detached, so later changes to it do not
+        /// affect this instance. Reading <see cref="Gif"/> again creates GIF metadata anew.
+        /// </remarks>
+        public bool RemoveGif()
+        {
+            if (gifMetadata == null)
+                return false;
+
+            gifMetadata = null;
+            return true;
+        }
 
         #region Internal
 
         /// <summary>
         /// The field is read here instead of the Gif property, so ToNative does not create GIF
-        /// metadata that was never accessed and passes null for it.
+        /// metadata that was never accessed or that RemoveGif has dropped, and passes null for it.
         /// </summary>
         internal MetadataBag ToNative()
         {
@@ -76,7 +117,11 @@
             var metadata = new ImageMetadata();
             metadata.SetDpiX(m.bji());
             metadata.SetDpiY(m.bjj());
-            metadata.gifMetadata = GemBox.Imaging.Gif.GifMetadata.ipc(m.bjk());
+
+            // Without a GIF part in the bag the field stays null, so that HasGif is false.
+            var gif = m.bjk();
+            if (gif != null)
+                metadata.gifMetadata = GemBox.Imaging.Gif.GifMetadata.ipc(gif);
 
             return metadata;
         }
